A job holds its tax rate, its choices of what is taxable, its discount and its down payment, but every price it calculates stops before tax. Anyone who wants to tell the customer what the job comes to has to redo the sums, and can easily tax the discounted-away part or an exempt category. Let a job report its undiscounted subtotal, the taxable part of that, the tax after discount, the total including tax, and what remains after the down payment, never below zero. Existing prices, discounts and margins must keep their values.

The calculated prices on a job sit under a heading that says pre-tax, and the comment on TotalPrice repeats that tax is not included. TaxLabor and TaxCustomCharges are stored right there as settings, yet nothing among these calculated prices turns them into money. The sequence ends with profit and margin, which are useful to the office but not to the customer, who asks what the job costs with tax and what is still to pay.

Leaving that to each consumer is risky because the arithmetic has a trap in it. A job discount reduces the whole price, so tax has to shrink with it, but only for the categories that are taxable. Someone who multiplies TotalPrice by the rate taxes exempt labor, and someone who multiplies the raw material price by the rate taxes money the customer never pays. The job already has JobDiscountFactor and all the inputs, so the job is the right place for one answer.

I start with the undiscounted sum. MaterialPrice + LaborPrice + CustomChargesTotal is currently written out in the discount factor, in JobDiscountApplied and in TotalPrice. Since the subtotal is now something a reader of the job wants to see, I give it a property, Subtotal, and let those three use it. The sum is the same, so their results do not move. The local variable inside the factor stays, which keeps its zero check and its division readable.

TaxableSubtotal then adds each of the three price categories only when its flag is on, and it belongs beside those flags. TaxAmount takes that figure, multiplies it by JobDiscountFactor and applies TaxRate as a percent. I considered taking the discount off the taxable categories first, or off the exempt ones first, but either would be a new policy. TotalPrice already scales everything by one factor, and using that same factor for tax keeps the two figures consistent with each other.

Take the example from the TotalPrice comment: 600 materials, 300 labor and 100 charges at factor 0.9. Today JobDiscountApplied gives 100 and TotalPrice gives 900, and that is where the answer ends. Afterwards both still give 100 and 900. With only materials taxable and a rate of 8.25, TaxableSubtotal is 600, TaxAmount is 600 times 0.9 times 0.0825, which is 44.55, and TotalWithTax is 944.55. With a down payment of 200, BalanceAfterDownPayment is 744.55.

A second case exercises the fixed discount and the lower bound. On the same prices, 250 off gives a factor of 0.75, so TotalPrice is 750. If materials and charges are both taxable at 8 percent, the taxable part is 700, the tax is 42 and the total is 792. A down payment of 800 would leave minus 8, and I clamp that to 0, because the figure says what remains to be paid and is not a refund calculation. A job without a down payment simply keeps its full total.

The down payment counts whether or not it has been applied to an invoice. Application matters when a later invoice is built, but here the starting point is the total of the whole job, so the money counts once either way. Other invoice payments are not considered, and the property name and comment say so. I also leave the tax unrounded, as TotalPrice is; rounding it alone would mix two conventions in one sum.

The new members are read-only expressions like the existing totals, so they probably need no database column, though any code that serializes the entity directly would show extra fields and should be checked. InvoiceService reads the discount note and the down payment from the job and probably computes its own tax, so whether its rounding agrees to the cent also still has to be checked. Tests should pin both examples above, each tax flag on its own, a zero rate, a missing down payment, and unchanged values for JobDiscountApplied and TotalPrice.

@@ -164,6 +164,16 @@
 
     [Display(Name = "Tax Custom Charges")]
     public bool TaxCustomCharges { get; set; } = false;
+
+    /// <summary>
+    /// The part of the subtotal that the three tax flags mark as taxable, before the job discount.
+    /// Example: 600 materials, 300 labor, 100 charges with only TaxMaterials set gives 600.
+    /// </summary>
+    [Display(Name = "Taxable Subtotal")]
+    public decimal TaxableSubtotal =>
+        (TaxMaterials ? MaterialPrice : 0m)
+        + (TaxLabor ? LaborPrice : 0m)
+        + (TaxCustomCharges ? CustomChargesTotal : 0m);
 
     // Discount (applied to invoice total)
     [Display(Name = "Job Discount (%)")]
@@ -196,6 +206,12 @@
 
     // Calculated fields -- pre-tax
     /// <summary>
+    /// Materials, labor and custom charges before the job-level discount and before tax.
+    /// </summary>
+    [Display(Name = "Subtotal")]
+    public decimal Subtotal => MaterialPrice + LaborPrice + CustomChargesTotal;
+
+    /// <summary>
     /// Fraction of the subtotal (labor + materials + custom charges) that remains after a job-level
     /// percentage or fixed-amount discount is applied.  Returns 1 when no discount is configured.
     /// Used to pro-rate tax so we never charge tax on the discounted-away portion.
@@ -211,7 +227,7 @@
 
             // The fixed amount becomes a fraction of the pre-discount subtotal. Example: 1000
             // subtotal and 250 off gives 1 - 250/1000 = 0.75.
-            var subtotal = MaterialPrice + LaborPrice + CustomChargesTotal;
+            var subtotal = Subtotal;
             // A zero subtotal would divide by zero, so a fixed discount on an empty job leaves the
             // factor at 1. An amount larger than the subtotal clamps to 0 rather than going
             // negative.
@@ -226,14 +242,14 @@
     /// <summary>The dollar amount removed by the job-level discount.</summary>
     [Display(Name = "Job Discount Applied")]
     public decimal JobDiscountApplied =>
-        (MaterialPrice + LaborPrice + CustomChargesTotal) * (1m - JobDiscountFactor);
+        Subtotal * (1m - JobDiscountFactor);
 
     /// <summary>
     /// Tax is not included here; this is the discounted pre-tax price. Example: 600 materials, 300
     /// labor, 100 charges at factor 0.9 gives 900.
     /// </summary>
     [Display(Name = "Total Price")]
-    public decimal TotalPrice => (MaterialPrice + LaborPrice + CustomChargesTotal) * JobDiscountFactor;
+    public decimal TotalPrice => Subtotal * JobDiscountFactor;
     /// <summary>
     /// Compares the discounted price against estimated cost, so a job discount lowers profit one
     /// for one.
@@ -251,6 +267,27 @@
     public decimal ActualProfit => TotalPrice - ActualTotal;
     [Display(Name = "Actual Margin")]
     public decimal ActualMargin => TotalPrice > 0 ? (ActualProfit / TotalPrice) * 100 : 0;
+
+    // Calculated fields -- with tax
+    /// <summary>
+    /// Tax on the taxable subtotal after the job discount, which is spread evenly over taxable and
+    /// exempt categories. Example: 600 taxable at factor 0.9 and a rate of 8.25 gives 44.55.
+    /// Not rounded, like TotalPrice.
+    /// </summary>
+    [Display(Name = "Tax Amount")]
+    public decimal TaxAmount => TaxableSubtotal * JobDiscountFactor * (TaxRate / 100m);
+
+    /// <summary>The discounted price of the whole job including tax.</summary>
+    [Display(Name = "Total With Tax")]
+    public decimal TotalWithTax => TotalPrice + TaxAmount;
+
+    /// <summary>
+    /// What remains of TotalWithTax after the down payment, whether or not that payment has already
+    /// been applied to an invoice. Other invoice payments are not considered. Never below zero.
+    /// </summary>
+    [Display(Name = "Balance After Down Payment")]
+    public decimal BalanceAfterDownPayment =>
+        Math.Max(0m, TotalWithTax - (DownPaymentAmount ?? 0m));
 
     // Multiple Options Support
     public JobEstimatePreInspection? PreInspection { get; set; }
